Simplify how EmptyWinCtrl decides what is visible. Each mode method spells out a show or hide call for all five source buttons, so the few buttons that matter to a mode are buried, and a new button means touching every mode. The calculation state is likewise split over two mirrored static events with two mirrored handlers that must be subscribed and unsubscribed in step. Each mode should state just the buttons it offers, and the loading state should have a single path. Public members and what users see must stay exactly as they are.

The control has two separate notions of what is visible, and both are written out the long way. One is the mode, which picks among five source buttons. The other is the loading state, which hides or restores the whole button panel. In both cases the code lists every consequence by hand instead of naming the state, so the reader has to reconstruct the state from a column of calls.

The mode methods show this most clearly. Each of the four makes five calls, one for every button, in the same order: scan, file, calibration data, DICOM file, treatment plan. Only the choice between Show and Hide differs. DoseMapMode and LateralCorrectionnMode even have identical bodies, which the comment above the first of them admits. To learn what a mode offers I have to read five lines and filter out the hides.

Listing everything has a good reason: a mode must fully replace whatever the previous mode left. That guarantee currently depends on each method remembering every button. If a sixth button arrives and one method is not updated, that mode silently keeps the button in whatever state it had. I want the guarantee to live in one place, so a mode cannot break it by omission.

So I add a private ShowOnly that takes the buttons to show, walks the full set of five and sets Visible on each according to whether it was passed. The mode methods become single calls naming their buttons. Control.Show and Control.Hide do nothing beyond setting Visible to true or false, so assigning the property is equivalent. I keep the walk in the order the methods use today, so any layout work is triggered in the same sequence.

As an example, take FilmCalibrationMode followed by FilmComparisonMode. Today the first shows scan, file and calibration data, and the second hides scan and calibration data, shows DICOM file and treatment plan, and leaves file shown. With ShowOnly the second call passes file, DICOM file and treatment plan. Array.IndexOf yields -1 for scan, 0 for file, -1 for calibration data, 1 for DICOM file and 2 for treatment plan, so Visible becomes false, true, false, true, true. That is the same result.

I considered iterating over flowLayoutPanel1.Controls instead of an explicit list, which would pick up new buttons automatically. It would also touch anything else that happens to sit in that panel, and it assumes all five buttons are its direct children, which is probably so but is a layout detail I do not want the modes to rest on. Five boolean parameters would be another route, but calls such as true, true, false, false, false read worse than the present code. Passing the buttons themselves keeps each mode legible.

I also considered having LateralCorrectionnMode simply call DoseMapMode, since they agree. They are separate workflows that happen to need the same two buttons today, and tying them together would make a later change to one leak into the other. Once each body is one line, the repetition costs almost nothing. Both names stay public and unchanged, including the odd spelling of LateralCorrectionnMode, because other parts of the program call them.

The loading state has the same shape of problem. CalculationStarted and CalculationCompleted are two private static events carrying a null sender and null args, so the only information is which of the two fired. The constructor subscribes ShowLoading and HideLoading, and the Disposed lambda has to undo both. Forgetting one of those four lines would either leave the panel stuck or keep a disposed control reachable from a static event.

One event of type Action<bool> says the same thing directly. LoadingChanged carries true from CalculationInProgress and false from CalculationFinished, and each instance has one handler, SetLoading, to attach and detach. The initial empty delegate stays, so raising it with no instances alive is still safe. The two public static methods keep their names and signatures, so whoever calls them compiles as before.

SetLoading must keep one asymmetry. Starting a calculation only hides flowLayoutPanel1, while finishing shows it and then calls BringToFront so that it covers the loading button again. With true, Visible becomes false and nothing else happens, matching ShowLoading. With false, Visible becomes true first and BringToFront follows, matching HideLoading. I keep the comment about the shared area, since the reason for that call is not obvious from the code.

Some limits of the loading state carry over on purpose. There is no counting, so two starts followed by one finish restore the panel, exactly as now. An instance constructed in the middle of a calculation is not told about it, because subscribing replays nothing. Either could be argued about, but changing them would alter what users see, and this work is about structure only. ShowLoading and HideLoading are private, so probably nothing besides the constructor wires them up; a build settles that, since the designer half of the class is the only other place that could.

A test should pin down the five visibilities after each mode, and again after switching from one mode to another, since full replacement is the property that matters. It needs the control on a shown form, because the Visible getter reports false while a parent is hidden. For loading, two live instances should both hide their panels on CalculationInProgress and both restore them on CalculationFinished, with the panel back at child index 0. Disposing one of them and repeating the pair should leave the disposed one uncalled and the other working.

@@ -26,11 +26,11 @@
         public static event EventHandler TreatmentButtonClicked = delegate { };
 
         /// <summary>
-        /// These are private, so only the static methods below raise them, and every constructed
-        /// instance subscribes its own show and hide handlers.
+        /// This is private, so only the static methods below raise it, and every constructed
+        /// instance subscribes its own handler. The argument is true when a calculation starts
+        /// and false when it has finished.
         /// </summary>
-        private static event EventHandler CalculationStarted = delegate { };
-        private static event EventHandler CalculationCompleted = delegate { };
+        private static event Action<bool> LoadingChanged = delegate { };
 
         /// <summary>
         /// UpdateText fills these format strings, putting the object name at {0}.
@@ -49,44 +49,39 @@
             buttonScan.Image = Resources.Icons.PreDef.ScannerBlue.ToBitmap(IconSize.s64);
             buttonTreatmentPlan.Image = Resources.Icons.PreDef.FolderOpenRadiation.ToBitmap(IconSize.s64);
             buttonLoading.Image = Resources.Icons.PreDef.New1Blue.ToBitmap(IconSize.s64);
-            CalculationStarted += ShowLoading;
-            CalculationCompleted += HideLoading;
-            // Unsubscribing on dispose stops the static events from holding on to disposed
+            LoadingChanged += SetLoading;
+            // Unsubscribing on dispose stops the static event from holding on to disposed
             // controls and calling them.
             Disposed += (s, e) =>
             {
-                CalculationStarted -= ShowLoading;
-                CalculationCompleted -= HideLoading;
+                LoadingChanged -= SetLoading;
             };
         }
 
         /// <summary>
-        /// Raised with a null sender and null args, so every instance not yet disposed hides its
-        /// button panel at once.
+        /// Every instance not yet disposed hides its button panel at once.
         /// </summary>
         public static void CalculationInProgress()
         {
-            CalculationStarted(null, null);
+            LoadingChanged(true);
         }
 
         public static void CalculationFinished()
         {
-            CalculationCompleted(null, null);
+            LoadingChanged(false);
         }
 
 
 
-        private void HideLoading(object sender, EventArgs e)
+        private void SetLoading(bool loading)
         {
-            flowLayoutPanel1.Show();
-            // BringToFront puts the panel back above the loading button, which occupies the same
-            // area.
-            flowLayoutPanel1.BringToFront();
-        }
-
-        private void ShowLoading(object sender, EventArgs e)
-        {
-            flowLayoutPanel1.Hide();
+            flowLayoutPanel1.Visible = !loading;
+            if (!loading)
+            {
+                // BringToFront puts the panel back above the loading button, which occupies the
+                // same area.
+                flowLayoutPanel1.BringToFront();
+            }
         }
 
         /// <summary>
@@ -106,11 +101,7 @@
         /// </summary>
         public void FilmCalibrationMode()
         {
-            buttonScan.Show();
-            buttonFromFile.Show();
-            buttonCalibrationData.Show();
-            buttonFromDicomFile.Hide();
-            buttonTreatmentPlan.Hide();
+            ShowOnly(buttonScan, buttonFromFile, buttonCalibrationData);
         }
 
         /// <summary>
@@ -118,29 +109,37 @@
         /// </summary>
         public void DoseMapMode()
         {
-            buttonScan.Show();
-            buttonFromFile.Show();
-            buttonCalibrationData.Hide();
-            buttonFromDicomFile.Hide();
-            buttonTreatmentPlan.Hide();
+            ShowOnly(buttonScan, buttonFromFile);
         }
 
         public void FilmComparisonMode()
         {
-            buttonScan.Hide();
-            buttonFromFile.Show();
-            buttonCalibrationData.Hide();
-            buttonFromDicomFile.Show();
-            buttonTreatmentPlan.Show();
+            ShowOnly(buttonFromFile, buttonFromDicomFile, buttonTreatmentPlan);
         }
 
         public void LateralCorrectionnMode()
         {
-            buttonScan.Show();
-            buttonFromFile.Show();
-            buttonCalibrationData.Hide();
-            buttonFromDicomFile.Hide();
-            buttonTreatmentPlan.Hide();
+            ShowOnly(buttonScan, buttonFromFile);
+        }
+
+        /// <summary>
+        /// Shows the given source buttons and hides all the others. A new source button has to be
+        /// listed here, otherwise no mode changes its visibility.
+        /// </summary>
+        private void ShowOnly(params Control[] visibleButtons)
+        {
+            Control[] sourceButtons =
+            {
+                buttonScan,
+                buttonFromFile,
+                buttonCalibrationData,
+                buttonFromDicomFile,
+                buttonTreatmentPlan
+            };
+            foreach (Control button in sourceButtons)
+            {
+                button.Visible = Array.IndexOf(visibleButtons, button) >= 0;
+            }
         }
 
         void buttonFromFile_Click(object sender, EventArgs e)
